IModifyHandler only works on one operand at a time. A caller that wants to set a whole selection of IOperand items to zero, to one or to their suggested values has to write its own loop, collect the refused operands itself and match each later job result to its operand. We want this supported for groups: ask whether all operands can be modified, schedule every operand even if some are refused, learn which were refused, and still get results per operand. Existing implementers and callers must keep compiling and behaving as they do today.

The interface is built around a single operand. CanModify, ModifyToZero, ModifyToOne and ModifyToValue each take one IOperand, and the three modifying methods return a bool which, according to the interface summary, only means that the modify job was scheduled. The real result arrives later through the JobResultHandler. That is enough for a click on one variable, but it leaves work to anyone who holds a selection of variables.

The caller of a group has three things to get right. It has to keep going after a refused operand, it has to remember which operands were refused, and it has to know which operand a later result belongs to. None of these is hard, but each is easy to get subtly wrong. Chaining the calls with a logical and, for example, silently stops at the first refusal.

The third point is visible in how the handler is used today. ModifyOperandWrapper passes a lambda to ModifyToOne, ModifyToZero and ModifyToValue that captures the operand and hands it on to its own HandleEvent. So a result needs to be paired with its operand by the caller, because a bare JobResultHandler signature does not promise that pairing. A group operation that accepted one shared JobResultHandler would lose exactly this information.

The obvious place for group methods is the interface itself, but that would break implementers. ModifyHandler implements IModifyHandler, partly through explicit implementations, and any new member would stop it compiling until it was extended too. Default interface methods would avoid that, but they need a runtime and language version that I would have to check first. Moving members to a base interface is no better, since explicit implementations name IModifyHandler as the declaring interface.

I therefore put the group operations into a static class of extension methods, ModifyHandlerExtensions, next to the interface. They need nothing beyond the public members that every handler already has, so they work for any implementation, and they read like ordinary methods at the call site. The interface keeps all its signatures, which means that existing callers bind to the same members as before.

The methods are CanModifyAll, ModifyAllToZero, ModifyAllToOne and ModifyAllToValue. I give them names of their own and do not add more overloads of ModifyToZero and its siblings. Those already come in several operand flavours, and a distinct name makes it clear at the call site that many jobs may be started. ModifyAllToValue writes each operand's own SuggestedValue, exactly as the single IOperand overload documents, so a group can carry different values.

For the results, each modifying method takes a Func that receives an IOperand and returns the JobResultHandler for it. A caller can write a lambda that returns a lambda, and the inner one captures the operand as a parameter. This matches the pattern that ModifyOperandWrapper already uses, and it also avoids capturing a loop variable, which older C# compilers share between iterations. A caller that does not care about the pairing can return the same JobResultHandler each time.

The return value is the list of operands for which scheduling returned false, in group order. I prefer this to a single bool, because a bool would tell the caller that something was refused but not what. An empty list means that a job was scheduled for every operand. It does not mean that the values have been written, and the documentation has to say so, since the single methods make the same distinction.

Take a group of three operands A, B and C, where the handler refuses B. Today three ModifyToZero calls return true, false and true, and a caller that chains them with a logical and never reaches C at all. With ModifyAllToZero, jobs are scheduled for A and C, and the returned list contains only B. CanModifyAll for the same group, assuming CanModify gives false for B, returns false as soon as it reaches B and does not ask about C.

I also considered making the group all-or-nothing, so that one refused operand would block the rest. The interface cannot guarantee that: CanModify may be true and scheduling may still return false, and by then earlier jobs are already scheduled. Promising it would be misleading. A caller that prefers this behaviour can ask CanModifyAll first, which covers the foreseeable refusals, and the class summary states that a group is not written as one unit.

An edge case is the collection changing while jobs are being scheduled. A result handler could run before the loop has finished and alter the selection that was passed in, and a live List would then throw in the middle of the enumeration with part of the group already scheduled. ScheduleEach copies the operands into its own List before it schedules the first job. This also means that a lazy sequence is evaluated once, and that a null sequence fails before anything is scheduled.

An empty group is the other edge. CanModifyAll returns true for it, which is the usual meaning of a check over all elements, and the modifying methods return an empty list without scheduling anything. A command that should be disabled for an empty selection has to check that separately, so I document the result. Duplicates are not filtered: an operand that appears twice gets two jobs, just as two separate calls would produce.

I limit this to IOperand. The single-operand methods also have IBLTag and string forms, but covering all three would triple the public surface before there is a need for it, and for strings the question of where the value comes from is less clear. The extra using for System.Collections.Generic is the only new import. The interface summary and the four single-operand members get a short pointer to their group counterparts, because extension methods are otherwise easy to overlook.

Tests can use a small fake IModifyHandler that refuses chosen operands and records its calls. They should pin down that a refused operand in the middle does not stop the later ones, that the returned list holds exactly the refused operands in order, and that each scheduled operand receives the JobResultHandler created for it. Further cases are the empty group, a selection that is cleared from inside a result handler, and that ModifyAllToValue calls the overload without an explicit constant.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.VatService
 {
@@ -11,6 +12,8 @@
   /// handler when finished. A true result only means the modify job was scheduled; the result comes
   /// later through the handler. The single-argument ModifyToValue overloads write the operand's
   /// SuggestedValue, while the string overloads take an explicit constant or predefined value.
+  /// Every method here works on one operand; <see cref="ModifyHandlerExtensions"/> offers the same
+  /// operations for a group of operands.
   /// </summary>
   public interface IModifyHandler : IDisposable
   {
@@ -31,6 +34,9 @@
     /// </summary>
     /// <param name="operand">The operand.</param>
     /// <returns>   <c>true</c> if the specified operand can be modified; otherwise, <c>false</c></returns>
+    /// <remarks>
+    /// For a group of operands see <see cref="ModifyHandlerExtensions.CanModifyAll"/>.
+    /// </remarks>
     bool CanModify(IOperand operand);
 
     /// <summary>
@@ -55,6 +61,9 @@
     /// <returns>
     /// <c>true</c> if the modify to zero scheduled; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// For a group of operands see <see cref="ModifyHandlerExtensions.ModifyAllToZero"/>.
+    /// </remarks>
     bool ModifyToZero(IOperand operand, JobResultHandler jobResultAsync);
 
     /// <summary>
@@ -85,6 +94,9 @@
     /// <returns>
     /// <c>true</c> if the modify to one scheduled; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// For a group of operands see <see cref="ModifyHandlerExtensions.ModifyAllToOne"/>.
+    /// </remarks>
     bool ModifyToOne(IOperand operand, JobResultHandler jobResultAsync);
 
     /// <summary>
@@ -116,6 +128,9 @@
     /// <returns>
     /// <c>true</c> if the modify job was scheduled; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// For a group of operands see <see cref="ModifyHandlerExtensions.ModifyAllToValue"/>.
+    /// </remarks>
     bool ModifyToValue(IOperand operand, JobResultHandler jobResultAsync);
 
     /// <summary>
@@ -163,4 +178,81 @@
     /// </returns>
     bool ModifyToValueWithSuggestedValue(string operand, string predefinedValue, JobResultHandler jobResultAsync);
   }
+
+  /// <summary>
+  /// Group operations for <see cref="IModifyHandler"/>. Every operand gets its own modify job, in the
+  /// order of the group, so a group is not written to the controller as one unit. A refused operand
+  /// does not stop the remaining ones. To modify all operands or none, ask CanModifyAll first; even
+  /// then the scheduling of a single job can still fail.
+  /// </summary>
+  public static class ModifyHandlerExtensions
+  {
+    /// <summary>
+    /// Determines whether every operand of the group can be modified.
+    /// </summary>
+    /// <param name="handler">The modify handler.</param>
+    /// <param name="operands">The operands.</param>
+    /// <returns>
+    /// <c>true</c> if all operands can be modified or the group is empty; otherwise, <c>false</c>
+    /// </returns>
+    public static bool CanModifyAll(this IModifyHandler handler, IEnumerable<IOperand> operands)
+    {
+      foreach (IOperand operand in operands)
+      {
+        if (!handler.CanModify(operand))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Modifies every operand of the group to zero (<c>false</c>).
+    /// </summary>
+    /// <param name="handler">The modify handler.</param>
+    /// <param name="operands">The operands.</param>
+    /// <param name="resultHandlerFor">Supplies the async result handler for an operand</param>
+    /// <returns>The operands for which no job was scheduled; empty if all were scheduled.</returns>
+    public static IList<IOperand> ModifyAllToZero(this IModifyHandler handler, IEnumerable<IOperand> operands, Func<IOperand, JobResultHandler> resultHandlerFor)
+    {
+      return ScheduleEach(operands, resultHandlerFor, handler.ModifyToZero);
+    }
+
+    /// <summary>
+    /// Modifies every operand of the group to one (<c>true</c>).
+    /// </summary>
+    /// <param name="handler">The modify handler.</param>
+    /// <param name="operands">The operands.</param>
+    /// <param name="resultHandlerFor">Supplies the async result handler for an operand</param>
+    /// <returns>The operands for which no job was scheduled; empty if all were scheduled.</returns>
+    public static IList<IOperand> ModifyAllToOne(this IModifyHandler handler, IEnumerable<IOperand> operands, Func<IOperand, JobResultHandler> resultHandlerFor)
+    {
+      return ScheduleEach(operands, resultHandlerFor, handler.ModifyToOne);
+    }
+
+    /// <summary>
+    /// Modifies every operand of the group to its own value.
+    /// new value : operand.SuggestedValue
+    /// </summary>
+    /// <param name="handler">The modify handler.</param>
+    /// <param name="operands">The operands.</param>
+    /// <param name="resultHandlerFor">Supplies the async result handler for an operand</param>
+    /// <returns>The operands for which no job was scheduled; empty if all were scheduled.</returns>
+    public static IList<IOperand> ModifyAllToValue(this IModifyHandler handler, IEnumerable<IOperand> operands, Func<IOperand, JobResultHandler> resultHandlerFor)
+    {
+      return ScheduleEach(operands, resultHandlerFor, handler.ModifyToValue);
+    }
+
+    private static IList<IOperand> ScheduleEach(IEnumerable<IOperand> operands, Func<IOperand, JobResultHandler> resultHandlerFor, Func<IOperand, JobResultHandler, bool> schedule)
+    {
+      // Work on a copy: a result handler may change the caller's collection while jobs are scheduled.
+      List<IOperand> group = new List<IOperand>(operands);
+      List<IOperand> refused = new List<IOperand>();
+      foreach (IOperand operand in group)
+      {
+        if (!schedule(operand, resultHandlerFor(operand)))
+          refused.Add(operand);
+      }
+      return refused;
+    }
+  }
 }
